Adding a payment is hard to follow. Inside one nested block, the code builds the cash-book entry, checks the VAT rates, and may stop the whole operation from an else branch in the middle. The rate is counted by grouping and then worked out again as an average, although it is one shared value. The remark rule tests its conditions in a roundabout order, and deleting a payment repeats the same cast three times. Please make these steps read plainly, so the money handling can be checked at a glance. Results, messages and their order must stay as they are.

Add does three jobs in a row: it merges the comment into the remark, it optionally books an entry for the selected KassenbuchKasse, and it attaches the payment to the document before calling Save. The middle job takes up most of the method and sits one level deeper than the rest. What makes it hard to read is that it can also end Add altogether, from an else branch halfway down, while the success path carries on below that branch.

The VAT check is the most awkward idiom here. It groups Positionen by MwStProzent only to count the groups, and once that count is 1 it walks the positions again to take an average. The comment has to explain that the average equals the shared rate. Code that needs a sentence to say an average is not really an average is asking for the wrong thing. What the booking wants is the set of different rates, and then the only one in it.

So I collect the distinct rates into a list, refuse the booking unless the list holds exactly one, and assign that one to Umsatzsteuer. Take three positions at 19. Today there is one group and the average is 57 divided by 3, so 19. With the list there is a single element, 19, and that is assigned. Take positions at 19 and 7: today there are two groups, the message appears and Add returns; with the list there are two elements and the same message and stop follow.

The empty case deserves care. With no positions the grouping gives zero groups, which is not one, so the booking is refused and the average never runs. An empty list of rates has a count of 0, and the guard tests for a count other than 1, so it is refused in the same way and the first element is never read. I would not use Single for this, because it throws on both refused cases, where a message is wanted.

One numeric detail is worth stating. If MwStProzent is a binary floating point type, a sum divided by a count can in principle differ from the rate in its last digit, while the list hands over the rate itself. For a shared rate the two mean the same thing, and the existing comment already treats them as equal. The assignment should also compile for whatever numeric type the property has, since an average is never narrower than the values it is taken from.

For the control flow I move the booking into a private method that returns whether it succeeded. Add then says in one condition that it stops if a KassenbuchKasse is selected and the booking fails. With no selection the right side of that condition is not evaluated, so the payment is simply attached, as today. Inverting the check in place would already help, but the return in the middle of the nested block would still be easy to miss, and the booking would still crowd out the short story Add has to tell.

I keep the order of effects inside the booking. The entry is still constructed first, with Betrag, the value of Betreff and Datum, and only then are the rates checked. Checking first would look a little tidier, but it would change what happens when constructing the entry or reading Betreff fails on a document that is also refused for its rates. On refusal the message comes first, then IstBezahlt is set from whether OffeneBetrag is 0, and then the method gives up before anything is stored.

On success the entry goes through UpdateInsertDelete before its ID is copied to the payment, which matters because the ID is probably assigned by that call. The cached collection then gains the entry only if it is not there yet. Today that is phrased as all IDs being different; I phrase it as no entry having this ID. The two are equivalent, also for an empty collection, where both lead to adding the entry, but the second matches the comment above it.

The remark rule has the same kind of roundabout shape. It first tests that both texts are present and then, in the else, whether the remark is empty. I ask about the remark first: if it is empty it takes the comment, otherwise a non-empty comment is appended after a colon and a space. Remark "Bar" with comment "Rest" gives "Bar: Rest" in both forms, "Bar" with an empty comment stays "Bar", and an empty remark with "Rest" becomes "Rest".

One existing behaviour I leave alone on purpose. The remark is merged before the booking is tried, so a refused booking leaves the merged remark on NewPayment, and a second attempt with the same comment appends it again. That may deserve its own decision, but this task asks for unchanged results, so the merge stays where it is.

Delete casts its argument to Payment three times, once for the removal and twice for the sum, which hides a simple calculation. One local variable makes it readable. With 50 open, a payment of 100 and a discount of 3, both forms give 153. I keep the sum written from left to right instead of using a compound assignment, so that the additions happen in the same sequence whatever the numeric type is.

Nothing outside has to follow. The view creates this view model from the wizard and sets it as its DataContext, and neither the constructor nor any public member is touched. A test should pin down four things: a uniform rate reaches Umsatzsteuer and the payment is attached; mixed rates and no positions both leave Payments as it was; a missing KassenbuchKasse skips booking but still attaches; and each remark combination gives the text above. The message box and the database call probably need a seam first, so checking the remark and Delete cases is the easier start.

@@ -67,47 +67,53 @@
 
 			// With remark "Bar" and comment "Rest" the remark becomes "Bar: Rest". An empty remark
 			// takes the comment, and an empty comment leaves a set remark unchanged.
-			if (!string.IsNullOrEmpty(Kommentar) && !string.IsNullOrEmpty(NewPayment.Bemerkungen))
-				NewPayment.Bemerkungen = NewPayment.Bemerkungen + ": " + Kommentar;
-			else if (string.IsNullOrEmpty(NewPayment.Bemerkungen))
+			if (string.IsNullOrEmpty(NewPayment.Bemerkungen))
 				NewPayment.Bemerkungen = Kommentar;
+			else if (!string.IsNullOrEmpty(Kommentar))
+				NewPayment.Bemerkungen += ": " + Kommentar;
 
-			if (SelectedKassenbuchKasse != null)
-			{
-				var kbEntry = new KassenbuchEintrag(SelectedKassenbuchKasse)
-				{
-					Einnahmen = NewPayment.Betrag,
-					Buchungstext = NewDocument.Betreff.Value,
-					Datum = NewPayment.Datum
-				};
-
-				// Booking needs every position to share one VAT rate, so the average equals that
-				// rate (all 19 gives 19). Mixed rates abort Add without appending the payment, but
-				// the remark has already been merged. No positions at all also abort, since zero
-				// groups is not one.
-				if (NewDocument.Positionen.GroupBy(x => x.MwStProzent).Count() == 1)
-				{
-					kbEntry.Umsatzsteuer = NewDocument.Positionen.Average(x => x.MwStProzent);
-				}
-				else
-				{
-					MessageBox.Show(Strings.KASSENBUCH_BUCHUNG_KONNTE_NICHT_DURCHGEFUEHRT_WERDEN_AUFGRUND_MWST);
-					IstBezahlt = NewDocument.OffeneBetrag == 0;
-					return;
-				}
-
-				DbModel.DAL.KassenbuchEintrag.UpdateInsertDelete(kbEntry);
-				NewPayment.ID_KassenbuchEintrag = kbEntry.ID;
-				// The cached collection gains the entry only if no entry with its ID is there yet.
-				if (StaticTables.KassenbuchEintraege.Collection.All(x => x.ID != kbEntry.ID))
-					StaticTables.KassenbuchEintraege.Collection.Add(kbEntry);
-			}
+			// A refused booking ends Add without appending the payment, but the remark has already
+			// been merged.
+			if (SelectedKassenbuchKasse != null && !BookIntoKassenbuch())
+				return;
 
 			NewPayment.ID_DokumentRechnung = NewDocument.ID;
 			NewDocument.Payments.Add(NewPayment);
 
 			Save(null);
 		}
+
+		// Books the new payment for the selected KassenbuchKasse and links the entry to the payment.
+		// Returns false, after telling the user, if the VAT rates do not allow the booking.
+		private bool BookIntoKassenbuch()
+		{
+			var kbEntry = new KassenbuchEintrag(SelectedKassenbuchKasse)
+			{
+				Einnahmen = NewPayment.Betrag,
+				Buchungstext = NewDocument.Betreff.Value,
+				Datum = NewPayment.Datum
+			};
+
+			// Booking needs every position to share one VAT rate. Mixed rates are refused, and so is
+			// a document without positions, since it has no rate at all.
+			var mwStSaetze = NewDocument.Positionen.Select(x => x.MwStProzent).Distinct().ToList();
+			if (mwStSaetze.Count != 1)
+			{
+				MessageBox.Show(Strings.KASSENBUCH_BUCHUNG_KONNTE_NICHT_DURCHGEFUEHRT_WERDEN_AUFGRUND_MWST);
+				IstBezahlt = NewDocument.OffeneBetrag == 0;
+				return false;
+			}
+
+			kbEntry.Umsatzsteuer = mwStSaetze[0];
+			DbModel.DAL.KassenbuchEintrag.UpdateInsertDelete(kbEntry);
+			NewPayment.ID_KassenbuchEintrag = kbEntry.ID;
+			// The cached collection gains the entry only if no entry with its ID is there yet.
+			if (!StaticTables.KassenbuchEintraege.Collection.Any(x => x.ID == kbEntry.ID))
+				StaticTables.KassenbuchEintraege.Collection.Add(kbEntry);
+
+			return true;
+		}
+
 		private bool DeleteCanExecute(object o)
 		{
 			return o != null;
@@ -115,10 +121,11 @@
 
 		private void Delete(object o)
 		{
-			NewDocument.Payments.Remove((Payment)o);
+			var payment = (Payment)o;
+			NewDocument.Payments.Remove(payment);
 			// Removing a payment gives its amount and discount back to the open amount, e.g. open
 			// 50 plus amount 100 and discount 3 gives 153.
-			NewDocument.OffeneBetrag = NewDocument.OffeneBetrag + ((Payment)o).Betrag + ((Payment)o).Skonto;
+			NewDocument.OffeneBetrag = NewDocument.OffeneBetrag + payment.Betrag + payment.Skonto;
 		}
 
 		private void Back(object o)
